Every accessor for AudioPitch, AudioVolume and SpeakingRate repeats the same native pointer lookup, the same function pointer cast and its own bare vtable index. The indexes come in getter and setter pairs, yet each half is typed separately, and a wrong one calls a different native method with no type check. Rework the accessors so that each property's position in the vtable is stated once, by name, and the native call for reading or writing a double is written once. Callers must see no difference: same native slots, same values, same exceptions on a failure HRESULT.

The three properties all do one of two things. A getter looks up the native pointer for ISpeechSynthesizerOptions2, passes the address of a local double to a vtable entry, throws on a failure HRESULT and returns the local. A setter does the same lookup and passes the double by value. Today that is written out six times, and the only things that really vary are the direction and a number between 6 and 11.

That number is where the risk sits. It is a bare literal at the end of a long cast, and the existing summary already warns that a wrong index calls a different native method with no type check. The compiler accepts any integer there, and it accepts either function pointer signature against any slot. If the volume setter said 8 instead of 9, it would hand a double by value to a method that expects an address to write through, and nothing at build time would object.

The pairing makes this worse than it needs to be. The summary says getter and setter are adjacent, 6 and 7, then 8 and 9, then 10 and 11, but the code does not use that fact; it is prose that six separate literals have to keep agreeing with. I want the code to rely on it, so that three numbers are stated and the other three follow from them. A property can then no longer read from one pair and write to another unless someone passes the wrong name, which is much easier to spot in review than a wrong digit.

So I name the getter slot of each property as a private constant and add two private static helpers. GetDouble takes the object and a getter slot and calls that slot. PutDouble takes the same getter slot plus the value and calls the slot after it. Both accessors of a property therefore pass the same constant, and the arithmetic lives in one line. The warning about wrong indexes moves next to the constants, because that is the place where somebody could still get one wrong.

I considered naming all six slots and leaving the bodies alone. That improves readability but keeps six copies of the cast and six values to keep in step, so the signature and the index could still drift apart. I also considered a single helper that takes a finished pointer, but each accessor would then keep its own lookup line, which is most of the repetition. Helpers that take the IWinRTObject cover both. I keep them specific to double instead of making them generic: every property here is a double, and the function pointer types are easier to check when they are spelled out.

The helpers are static because they need nothing from the interface except the object, which each accessor already obtains by casting this to IWinRTObject. Keeping them and the constants private means the interface gains no member that outside code could call or would have to implement. The explicit property implementations keep their signatures, so anything that reaches these properties through the public interface should compile and bind as it does now.

Taking values: assigning 1.5 to AudioPitch currently calls index 7 with 1.5. Afterwards the setter passes 6 and 1.5 to PutDouble, which calls 6 + 1, again index 7 with 1.5. Reading SpeakingRate currently calls index 10 with the address of a local that starts at zero; afterwards GetDouble receives 10 and does exactly that. AudioVolume goes from literal 8 and 9 to 8 and 8 + 1.

The edge cases stay where they are. No range check exists on the managed side today and I add none, so an out of range rate or volume still goes to the native method unchanged and is refused only if that method returns a failure HRESULT. The lookup still happens on every access and before the native call, so a failed lookup surfaces at the same point. The one visible trace is an extra helper frame that may appear in the stack of a thrown exception, which I accept.

A test should pin the slot mapping, because that is what this rework could break. A fake native object with a distinct function in each of slots 6 to 11 would do: read and write each property, then assert which slot was hit and which double arrived or came back. A round trip alone, even with three different values, one per property, would not catch two constants being swapped, because both accessors of a property pass the same constant, so the slot assertion is needed. One case with a failing HRESULT for a getter and one for a setter would confirm that both helpers still throw.

@@ -10,29 +10,22 @@
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface ISpeechSynthesizerOptions2 : global::Windows.Media.SpeechSynthesis.ISpeechSynthesizerOptions2
     {
-        /// <summary>
-        /// Each property pairs a getter and setter at adjacent vtable slots: 6 and 7 here, then 8
-        /// and 9, then 10 and 11. A wrong index calls a different native method with no type check.
-        /// </summary>
+        // Each property pairs a getter and setter at adjacent vtable slots, so only the getter's
+        // slot is named here and PutDouble calls the one after it. A wrong index calls a different
+        // native method with no type check.
+        private const int AudioPitchGetterSlot = 6;
+        private const int AudioVolumeGetterSlot = 8;
+        private const int SpeakingRateGetterSlot = 10;
+
         double global::Windows.Media.SpeechSynthesis.ISpeechSynthesizerOptions2.AudioPitch
         {
             get
             {
-                // Each accessor looks up this interface's native pointer before calling, and the
-                // indexes below count from that pointer's vtable.
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.SpeechSynthesis.ISpeechSynthesizerOptions2).TypeHandle).ThisPtr;
-                double __retval = default;
-                // A double needs no marshaling because the native method writes directly into the
-                // local through its address, so there is nothing to release afterward.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
-                return __retval;
+                return GetDouble((IWinRTObject)this, AudioPitchGetterSlot);
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.SpeechSynthesis.ISpeechSynthesizerOptions2).TypeHandle).ThisPtr;
-                // The value passes through unchanged and no range check happens here, so a bad
-                // value is only rejected if the native call reports a failure HRESULT.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, value));
+                PutDouble((IWinRTObject)this, AudioPitchGetterSlot, value);
             }
         }
 
@@ -40,17 +33,11 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.SpeechSynthesis.ISpeechSynthesizerOptions2).TypeHandle).ThisPtr;
-                double __retval = default;
-                // Slot 8 fills the volume the same way as the pitch getter.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
-                return __retval;
+                return GetDouble((IWinRTObject)this, AudioVolumeGetterSlot);
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.SpeechSynthesis.ISpeechSynthesizerOptions2).TypeHandle).ThisPtr;
-                // Slot 9 sets the volume and, like the pitch setter, passes the double by value.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, value));
+                PutDouble((IWinRTObject)this, AudioVolumeGetterSlot, value);
             }
         }
 
@@ -58,19 +45,31 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.SpeechSynthesis.ISpeechSynthesizerOptions2).TypeHandle).ThisPtr;
-                double __retval = default;
-                // Slot 10 reads the speaking rate into the local.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
-                return __retval;
+                return GetDouble((IWinRTObject)this, SpeakingRateGetterSlot);
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.SpeechSynthesis.ISpeechSynthesizerOptions2).TypeHandle).ThisPtr;
-                // Slot 11 writes the speaking rate, and a failure HRESULT throws with nothing
-                // retried.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, value));
+                PutDouble((IWinRTObject)this, SpeakingRateGetterSlot, value);
             }
+        }
+
+        private static double GetDouble(IWinRTObject obj, int getterSlot)
+        {
+            // The slot counts from the vtable of this interface's own native pointer.
+            var thisPtr = obj.GetObjectReferenceForType(typeof(global::Windows.Media.SpeechSynthesis.ISpeechSynthesizerOptions2).TypeHandle).ThisPtr;
+            double __retval = default;
+            // A double needs no marshaling because the native method writes directly into the
+            // local through its address, so there is nothing to release afterward.
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[getterSlot])(thisPtr, &__retval));
+            return __retval;
+        }
+
+        private static void PutDouble(IWinRTObject obj, int getterSlot, double value)
+        {
+            var thisPtr = obj.GetObjectReferenceForType(typeof(global::Windows.Media.SpeechSynthesis.ISpeechSynthesizerOptions2).TypeHandle).ThisPtr;
+            // The value passes through unchanged and no range check happens here, so a bad
+            // value is only rejected if the native call reports a failure HRESULT.
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double, int>)(*(IntPtr**)thisPtr)[getterSlot + 1])(thisPtr, value));
         }
     }
 }
